The folder screens are only partly covered. Two of the four folders the list shows are ever opened (Speakers and Links), and only one of those checks that the screen is headed by the folder's own title. The two folders reachable only through "Show all" are listed but never opened, so a wrong row-to-folder mapping in that grid would go unnoticed. I want every folder, listed or show-all only, to be tapped and checked for its heading. Leaving a folder opened from Show all should return to Show all, not to the list.

Today several tests reach a folder the same way. They call OpenList, then tap "informationFolderRow" with some row number. The folder test then checks that the current activity is an InformationSpeakerActivity and that "txtHeading" reads "Speakers". The deep-link test opens row 2 and the pager test opens row 1, and neither checks which folder actually opened. The deep-link test only looks at the first card title, and the pager test only at the pager position and the item headings. So the pairing of row and folder title is pinned for Speakers and nowhere else.

The Show all test has the same gap one step further on. It asserts the six titles in the two-column grid, including "Practical info" and "Workshops", which the list itself leaves out. Then it only taps the slider icon back. Whether tapping those two extra folders opens them is never exercised. Those two folders can only be reached from that grid, so it is the one path that matters for them.

I'll give the tests one shared way to open a folder and prove it opened the right one. A helper taps a given folder row, then asserts both the folder screen type and its heading. A second helper wraps it with OpenList for the usual case. The split is needed because the Show all screen is reached after OpenList plus a tap on "txtShowAll". From there the tap on the folder row has to happen without reopening the list. The three existing call sites switch to the helper.

For the folder test this is a like-for-like swap. The type check and the "Speakers" heading check it makes today move into the helper unchanged. For the deep-link test and the pager test the swap tightens things, because they now also assert that row 2 is "Links" and row 1 is "Speakers". The deep-link test's own comment already says that row 2 is Links, and the folder test shows the heading follows the folder title. So nothing already relied on is loosened.

New coverage comes as two theories rather than copies of one fact. The first runs rows 0 to 3 of the list with "Sponsors", "Speakers", "Links" and "Downloads", the order the first test asserts for the folder titles. It opens each one, sends Back through OnKeyUp the same way the folder test does, and expects InformationListingActivity again. The second opens Show all, taps rows 4 and 5, and expects "Practical info" and "Workshops" under txtHeading. After Back it expects the Show all screen to be current again.

For the Show all case I compare Host.Current.GetType().Name with "ShowAllFolderActivity", as the existing Show all test already does, instead of naming the type directly. The grid there is probably bound by the same InformationFolderAdapter as the list's folder section, so its rows should carry the same "informationFolderRow" id that the host can tap. That still has to be confirmed when the test runs.

Take row 5 as an example. Today no test taps it at all, so a grid that opened "Downloads" for the last cell would still pass. With the new theory, tapping row 5 on the Show all screen must give an InformationSpeakerActivity whose txtHeading is "Workshops". Pressing Back must then leave ShowAllFolderActivity current. Similarly, row 2 from the list today only has to produce a first card titled "Open in the partner app". Now it must also produce the heading "Links".

Edge cases: the Back check on the Show all path matters because the folder screen keeps a static isBack flag and may decide where to return. Going back to the list instead of Show all would be a visible navigation bug. Each theory case is its own test instance, so the constructor clears and refetches the seed event and Dispose resets the host between rows. No case leaks state into the next. The pager test keeps its Host.Reset before reopening and its check of isBack.

@@ -71,6 +71,17 @@
         /// </summary>
         static void OpenList() { Host.Start("InformationListingActivity"); Assert.True(Host.WaitFor(() => Texts("textView_information_title").Count == 3)); }
         static void OpenItem(int row) { OpenList(); Do("tap informationItemRow " + row); }
+        /// <summary>
+        /// Taps a folder row on the current screen and checks that the folder screen opened under
+        /// the given title.
+        /// </summary>
+        static void TapFolder(int row, string title)
+        {
+            Do("tap informationFolderRow " + row);
+            Assert.IsType<InformationSpeakerActivity>(Host.Current);
+            Assert.Equal(title, Text("txtHeading"));
+        }
+        static void OpenFolder(int row, string title) { OpenList(); TapFolder(row, title); }
 
         /// <summary>
         /// Reads the stored items for participant groups "A,B", passes the one with the given id to
@@ -135,14 +146,36 @@
             Assert.IsType<InformationListingActivity>(Host.Current);
         }
 
+        [Theory]
+        [InlineData(0, "Sponsors")]
+        [InlineData(1, "Speakers")]
+        [InlineData(2, "Links")]
+        [InlineData(3, "Downloads")]
+        public void EachListedFolderOpensUnderItsOwnTitleAndBackReturnsToTheList(int row, string title)
+        {
+            OpenFolder(row, title);
+            Host.OnUi(() => Host.Current.OnKeyUp(Keycode.Back, null));
+            Assert.IsType<InformationListingActivity>(Host.Current);
+        }
+
+        [Theory]
+        [InlineData(4, "Practical info")]
+        [InlineData(5, "Workshops")]
+        public void ShowAllOpensTheFoldersTheListLeavesOutAndBackReturnsToShowAll(int row, string title)
+        {
+            OpenList();
+            Do("tap txtShowAll");
+            // Rows 4 and 5 exist only in the Show all grid.
+            TapFolder(row, title);
+            Host.OnUi(() => Host.Current.OnKeyUp(Keycode.Back, null));
+            Assert.Equal("ShowAllFolderActivity", Host.Current.GetType().Name);
+        }
+
         [Fact]
         public void FolderOpensItsItemsReloadsOnPullOrAnEmptyCacheAndClosesOnBackOnly()
         {
-            OpenList();
             // Folder row 1 is Speakers, which opens the folder screen with its two items.
-            Do("tap informationFolderRow 1");
-            Assert.IsType<InformationSpeakerActivity>(Host.Current);
-            Assert.Equal("Speakers", Text("txtHeading"));
+            OpenFolder(1, "Speakers");
             Assert.Equal(new[] { "Keynote speakers", "Panel speakers" }, Texts("textView_information_title"));
             // After the store is emptied, the pull must refetch the folder's two items.
             SQLClient.getInstance().SaveCustomCategories(new List<Models.CustomCategories>(), 501);
@@ -289,10 +322,9 @@
         [Fact]
         public void DeepLinkWithoutAnAppToHandleItShowsTheIllegalUrlToast()
         {
-            OpenList();
             // Folder row 2 is Links, whose first card is a deep link that no installed app
             // handles.
-            Do("tap informationFolderRow 2");
+            OpenFolder(2, "Links");
             Assert.Equal("Open in the partner app", Texts("textView_information_title")[0]);
             Assert.Contains("toast: \"Illegal URL: no app on this device opens this link.\"", Do("tap informationCardRow 0"));
             Assert.IsType<InformationSpeakerActivity>(Host.Current);
@@ -316,8 +348,7 @@
             Assert.Single(Host.FindVisible("txtShareIcon"));
 
             Host.Reset();
-            OpenList();
-            Do("tap informationFolderRow 1");
+            OpenFolder(1, "Speakers");
             Do("tap informationCardRow 1");
             // Inside a folder the pager covers only that folder's two items and opens at the
             // tapped card.
